Rotate, Scale, ScaleEntity, MoveGripPointsAt and GetSamplePoints on vd3DFace each take a double, and the interface accepts any value for it. A NaN or infinite amount, or a scale factor of zero, therefore goes straight to the face, where it can ruin the geometry without saying why. C# callers need a way to make these five calls that refuses such values with an exception naming the argument, before the face is touched. Existing calls, the COM contract and implementers must stay exactly as they are, and finite values, including negative scale factors, must still go through.

The interface declares five methods with floating-point arguments: Rotate takes RotAngle, Scale and ScaleEntity take ScaleFactor, MoveGripPointsAt takes dx, dy and dz, and GetSamplePoints takes PixelSize. All of them are bare [In] doubles. Nothing in the declarations limits the value, and the comments beside them don't mention one either, so a C# caller gets no hint that some doubles make no geometric sense.

The bad values are easy to produce. A caller who wants a face to fit a target size computes a ratio, and if the measured size is zero, 5.0 / 0.0 gives positive infinity and 0.0 / 0.0 gives NaN, neither of which throws in C#. The result then goes out as ScaleFactor. Whether an implementer refuses it still has to be checked, but the contract certainly doesn't ask it to, and NaN spreads through every coordinate it is multiplied into.

Zero is a separate case, because it is finite yet still wrong as a scale factor. Scaling about a base point by 0 puts every vertex on that point, and no later scaling brings the shape back, since the inverse factor would be 1 / 0. A negative factor is different: -1 reflects through the base point and can be undone by another -1. So I refuse zero and leave negative factors alone.

The check can't go into the interface methods themselves, as they have no bodies. A new interface member would be the next obvious idea, but this is a dual interface where early-bound callers bind by vtable slot, and each class implementing it would have to supply the extra member. Changing a parameter type would break implementers in the same way. I want neither for the sake of an argument check.

That leaves extension methods in a static class beside the interface. They read like ordinary calls on a vd3DFace reference, they need nothing from the implementer, and they end in the very same interface call. An extension method can't share a name and signature with the interface method, because the compiler always prefers the instance member and the check would silently never run. Hence the distinct names: RotateChecked, ScaleChecked, ScaleEntityChecked, MoveGripPointsAtChecked and GetSamplePointsChecked.

The class is marked ComVisible(false). Extension methods mean nothing to a late-bound script, and exporting the class would only add noise to the type library. The consequence is that COM clients gain no protection from this; they go on calling the interface directly. That is a real limit, but protecting them would take a change in the implementer, which is a different job.

Two examples show the difference. Today Scale(origin, 0.0) is handed to the face as it is, and the same is true of Scale(origin, double.NaN). With ScaleChecked both throw ArgumentOutOfRangeException with ParamName "ScaleFactor", the first saying the scale factor must not be zero and the second that the value must be a finite number. ScaleChecked(origin, 2.0) and ScaleChecked(origin, -1.0) both reach Scale with the factor unchanged. Negative zero compares equal to 0 in C#, so it is refused along with zero.

For the grips, all three offsets are tested before the call is made, so MoveGripPointsAtChecked(indexes, 1, double.NaN) throws for dy and moves nothing. I keep the optional dz with its default of 0, so omitting it means what it means on the interface: with dx of 1 and dy of 2, MoveGripPointsAt receives 1, 2 and 0. A zero offset is perfectly valid here, which is why the zero test belongs only to the scale factor and not to the general finite test.

GetSamplePoints changes nothing about the shape, but PixelSize is probably compared against a distance somewhere, and any ordered comparison with NaN is false, so a tolerance test could give nonsense. I refuse only NaN and infinity there. Zero or a negative PixelSize, and any CurveResolution, may well carry a meaning for the implementer that the declaration doesn't state, so rejecting them would be a guess. They pass through, and the comment says so.

I use ArgumentOutOfRangeException because it carries the argument name and the offending value, which is what someone chasing a bad ratio needs. The finite test is written with double.IsNaN and double.IsInfinity instead of double.IsFinite, as the latter is absent from the .NET Framework and this kind of COM code probably targets it. The VARIANT arguments, BasePoint and Indexes, are forwarded without inspection, since the interface leaves their contents to caller and implementer.

The comments have to move along with this. The one at the top of the source describes only the interface, so it gains a sentence about the helper class. Each of the five declarations gets a remark stating that the interface itself does not check the amount and pointing to the counterpart that does. Without that, someone reading the declaration of Scale would have no reason to look further down. No signature, DispId or marshalling attribute on these methods changes, so existing calls get what they get now.

A test needs only a stub implementing vd3DFace that records its calls. For each of the five methods it should pass NaN and both infinities and assert the exception, the ParamName and that the stub recorded nothing; for MoveGripPointsAtChecked that means once per offset. The two scaling methods also need 0.0 and -0.0 refused and -1.0 and a tiny nonzero factor accepted. Finally it should pin down that a zero PixelSize is forwarded, that GetSamplePointsChecked hands back the stub's own result, and that ScaleChecked reaches Scale while ScaleEntityChecked reaches ScaleEntity, as those two are easy to swap.

@@ -2,6 +2,9 @@
  * Declares a COM-visible dual interface with no state or logic of its own. Each member only fixes
  * a name, a dispatch ID and how its arguments and results cross the COM boundary, so late-bound
  * callers bind by DispId and early-bound callers bind by vtable slot.
+ *
+ * The static class after the interface is for C# callers only. It refuses floating-point amounts
+ * that make no geometric sense and then calls the matching interface member.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,8 +83,16 @@
         [return: MarshalAs(UnmanagedType.Struct)] object GetBoundingBox();
         [DispId(16)]
          void Move([In][MarshalAs(UnmanagedType.Struct)] object FromPoint,[In][MarshalAs(UnmanagedType.Struct)] object ToPoint);
+        /// <summary>
+        /// RotAngle is not checked here; <see cref="vd3DFaceChecks.RotateChecked"/> refuses NaN and
+        /// infinity.
+        /// </summary>
         [DispId(17)]
          void Rotate([In][MarshalAs(UnmanagedType.Struct)] object BasePoint, [In]double RotAngle);
+        /// <summary>
+        /// ScaleFactor is not checked here; <see cref="vd3DFaceChecks.ScaleChecked"/> refuses zero,
+        /// NaN and infinity.
+        /// </summary>
         [DispId(18)]
          void Scale([In][MarshalAs(UnmanagedType.Struct)] object BasePoint,[In] double ScaleFactor);
 
@@ -98,6 +109,10 @@
         [DispId(4031)]
         bool Break([In][MarshalAs(UnmanagedType.Struct)] object p1, [In][MarshalAs(UnmanagedType.Struct)] object p2,[In][Out][MarshalAs(UnmanagedType.Interface)] ref vdFigure thisEntity, [In][Out][MarshalAs(UnmanagedType.Interface)] ref vdFigure newEntity);
 
+        /// <summary>
+        /// ScaleFactor is not checked here; <see cref="vd3DFaceChecks.ScaleEntityChecked"/> refuses
+        /// zero, NaN and infinity.
+        /// </summary>
         [DispId(120)]
         void ScaleEntity([In][MarshalAs(UnmanagedType.Struct)] object BasePoint,  [In] double ScaleFactor);
 
@@ -110,7 +125,8 @@
         [DispId(52)]
         void DrawGrips();
         /// <summary>
-        /// When a C# caller omits dz, the call passes 0 for the third offset.
+        /// When a C# caller omits dz, the call passes 0 for the third offset. The offsets are not
+        /// checked here; <see cref="vd3DFaceChecks.MoveGripPointsAtChecked"/> refuses NaN and infinity.
         /// </summary>
         [DispId(53)]
         void MoveGripPointsAt([In][MarshalAs(UnmanagedType.Struct)] object Indexes, [In]double dx,[In] double dy,[In] double dz = 0);
@@ -150,6 +166,10 @@
 
 
 
+        /// <summary>
+        /// PixelSize is not checked here; <see cref="vd3DFaceChecks.GetSamplePointsChecked"/> refuses
+        /// NaN and infinity.
+        /// </summary>
         [DispId(5007)]
         [return: MarshalAs(UnmanagedType.Struct)] object GetSamplePoints([In]int CurveResolution,[In] double PixelSize);
 
@@ -177,4 +197,57 @@
         string ObjectType {[DispId(6017)][return: MarshalAs(UnmanagedType.BStr)] get; }
 
     }
+
+    /// <summary>
+    /// Checked counterparts of the vd3DFace methods that take floating-point amounts. They throw
+    /// ArgumentOutOfRangeException before the face is called. They stay outside the interface because
+    /// a new member there would need a vtable slot and an implementation in every implementer.
+    /// </summary>
+    [ComVisible(false)]
+    public static class vd3DFaceChecks {
+
+        public static void RotateChecked(this vd3DFace face, object BasePoint, double RotAngle) {
+            RequireFinite(RotAngle, "RotAngle");
+            face.Rotate(BasePoint, RotAngle);
+        }
+
+        /// <summary>
+        /// A negative ScaleFactor is passed on, since it mirrors the face and can be undone.
+        /// </summary>
+        public static void ScaleChecked(this vd3DFace face, object BasePoint, double ScaleFactor) {
+            RequireScaleFactor(ScaleFactor);
+            face.Scale(BasePoint, ScaleFactor);
+        }
+
+        public static void ScaleEntityChecked(this vd3DFace face, object BasePoint, double ScaleFactor) {
+            RequireScaleFactor(ScaleFactor);
+            face.ScaleEntity(BasePoint, ScaleFactor);
+        }
+
+        public static void MoveGripPointsAtChecked(this vd3DFace face, object Indexes, double dx, double dy, double dz = 0) {
+            RequireFinite(dx, "dx");
+            RequireFinite(dy, "dy");
+            RequireFinite(dz, "dz");
+            face.MoveGripPointsAt(Indexes, dx, dy, dz);
+        }
+
+        /// <summary>
+        /// CurveResolution and a zero or negative PixelSize are left for the implementer to judge.
+        /// </summary>
+        public static object GetSamplePointsChecked(this vd3DFace face, int CurveResolution, double PixelSize) {
+            RequireFinite(PixelSize, "PixelSize");
+            return face.GetSamplePoints(CurveResolution, PixelSize);
+        }
+
+        private static void RequireFinite(double value, string name) {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+        }
+
+        private static void RequireScaleFactor(double value) {
+            RequireFinite(value, "ScaleFactor");
+            if (value == 0)
+                throw new ArgumentOutOfRangeException("ScaleFactor", value, "The scale factor must not be zero.");
+        }
+    }
 }
